The type matching code handles by-ref, pointer and array types in three near-identical blocks, each with its own check for the opposite case. The generic branch adds checks that can never change the result: a guard around fetching the generic definition, an argument count comparison after the definitions are known to be equal, and a final inequality test on types already known to differ. This makes the real rules hard to see and easy to break in one copy only. State each rule once. Every pair of types must keep its current result and score, including array rank mismatches and open generic definitions.

MatchTypes peels three kinds of wrapper: by-ref, pointer and array. For each kind it asks whether first has it, rejects if second does not, recurses on the two element types, and then separately rejects if only second has it. The shape is the same all three times, and the only real difference is that arrays must also agree on rank. Someone reading this has to compare the three blocks to find that one difference, and someone changing how wrappers are peeled has to make the same change three times.

The three kinds are exactly what System.Type groups under HasElementType: it is true for arrays, pointers and by-ref types, and false for everything else, generic types and generic parameters included. A single type is only ever one of the three at its outermost level. So one condition, that either side has an element type, covers all six of the present wrapper checks, and one recursive call on GetElementType covers all three of the present recursions.

What remains is deciding whether the two wrappers agree. I put that in a small private helper, HaveSameWrapper, which compares the IsByRef, IsPointer and IsArray flags pairwise and then compares ranks when both are arrays. Testing with "or" on the outside matters: if only first were tested, a plain int against int[] would get past the wrapper step and be left to the generic checks, whereas today it is turned away right there by the separate test on second.

I considered a loop that strips wrappers in place rather than recursing. It would work, but it would have to repeat the equality shortcut after each layer, because int[] against a different array type can reach equal element types part way down. The recursion already passes through that shortcut on every level, so keeping it is the smaller and safer step. I also leave the element score passing straight through the out parameter, so wrappers still add nothing to it.

The generic branch has its own redundancy. It checks IsGenericTypeDefinition before calling GetGenericTypeDefinition, on both sides, but that method is documented to return the type itself when it is already a definition, so the conditional buys nothing. Once the two definitions are equal, both argument lists come from the same definition and have the same length, so the length comparison cannot fail. I replace it with a comment stating that fact, since the indexing that follows relies on it.

The last check, the else branch that tests whether first and second differ, is always true when reached. Equal types return at the very top with score 1, and neither variable is reassigned afterwards. So the branch is really an unconditional rejection of two distinct non-generic types, and writing it that way says what it means. I extend the comment on the equality shortcut at the top to say that only distinct types get past it, because the rest of the method depends on that.

Take int[] against int[,]. Today first.IsArray and second.IsArray both hold, the ranks are 1 and 2, and the result is false with score 0. Under the new lines HasElementType is true, all three flags agree, the helper finds ranks 1 and 2 and returns false, and the score is still the 0 assigned on entry. Now take List<> against List<int>. Today the conditional picks List<> itself on the left and fetches List<> on the right; afterwards both sides go through GetGenericTypeDefinition and both give List<>. The arguments T and int do not match and add nothing, so the answer stays true with score 1.

The mixed cases deserve the most care, since that is where merging the blocks could slip. A pointer against an array is rejected today because second is not a pointer; afterwards it is rejected because the IsPointer flags differ. A by-ref int against a plain int fails on IsByRef in both versions, and it does so whichever side carries the by-ref. Null handling does not move: the null checks sit ahead of the wrapper step, and a type with an element type never returns null from GetElementType, so the recursion introduces no new nulls.

Nothing about the signature of MatchTypes changes, so callers need no adjustment. Tests should fix the boolean and the score together for each wrapper kind on both sides, on the left only and on the right only, then for equal and unequal array ranks, an array of a generic type such as List<int>[] against List<long>[], which gives true with score 1, an open definition against a constructed one in both orders, and two unrelated plain types, which must give false with score 0.

@@ -9,7 +9,8 @@
     /// </summary>
     public static bool MatchTypes(System.Type first, System.Type second, out int score) {
         score = 0;
-        // Equal types, and also two nulls, match at once with score 1.
+        // Equal types, and also two nulls, match at once with score 1, so only distinct types
+        // get past this check.
         if (first == second) {
             score = 1;
             return true;
@@ -18,36 +19,11 @@
             return false;
         }
 
-        if (first.IsByRef) {
-            if (!second.IsByRef)
+        if (first.HasElementType || second.HasElementType) {
+            if (!HaveSameWrapper(first, second))
                 return false;
 
             return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
-        }
-        if (second.IsByRef)
-            return false;
-
-        if (first.IsPointer) {
-            if (!second.IsPointer)
-                return false;
-
-            return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
-        }
-        if (second.IsPointer)
-            return false;
-
-        if (first.IsArray) {
-            if (!second.IsArray)
-                return false;
-
-            // Ranks must agree, so int[] and int[,] do not match.
-            if (first.GetArrayRank() != second.GetArrayRank())
-                return false;
-
-            return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
-        }
-        if (second.IsArray) {
-            return false;
         }
         if (first.IsGenericType != second.IsGenericType) {
             return false;
@@ -55,15 +31,12 @@
         if (first.IsGenericType) {
             // An open definition such as List<> matches its constructed forms; against List<int>
             // the argument T and int differ, so the result is true with score 1.
-            System.Type firstDefinition = first.IsGenericTypeDefinition ? first : first.GetGenericTypeDefinition();
-            System.Type secondDefinition = second.IsGenericTypeDefinition ? second : second.GetGenericTypeDefinition();
-            if (secondDefinition != firstDefinition)
+            if (first.GetGenericTypeDefinition() != second.GetGenericTypeDefinition())
                 return false;
 
             System.Type[] firstArguments = first.GetGenericArguments();
+            // A shared definition means both argument lists have the same length.
             System.Type[] secondArguments = second.GetGenericArguments();
-            if (firstArguments.Length != secondArguments.Length)
-                return false;
 
             // A mismatching argument adds nothing rather than failing, e.g. Dictionary<string,int>
             // against Dictionary<string,long> returns true with score 2: 1 for string plus 1 for
@@ -74,10 +47,22 @@
                     score += argumentScore;
                 }
             }
-        } else if (first != second) {
+        } else {
+            // Two distinct non-generic types never match.
             return false;
         }
         score += 1;
         return true;
     }
+
+    /// <summary>
+    /// Tells whether two types agree on being by-ref, a pointer or an array of a given rank.
+    /// </summary>
+    private static bool HaveSameWrapper(System.Type first, System.Type second) {
+        if (first.IsByRef != second.IsByRef || first.IsPointer != second.IsPointer || first.IsArray != second.IsArray)
+            return false;
+
+        // Ranks must agree, so int[] and int[,] do not match.
+        return !first.IsArray || first.GetArrayRank() == second.GetArrayRank();
+    }
 }
